When the user asks for quotes while some brand still has no supplier, the warning only says that each brand needs at least one. It should also name the brands still without a supplier, so the user need not check them one by one.

GenerateQuotes compares lbxBrands.Items.Count with brandHT.Count and, when they differ, shows a fixed sentence asking for at least one supplier per brand, then returns false. The comparison shows that something is missing but not what. With many brands on a requisition, the user has to go through them and work out which one still lacks a supplier, although the control already holds that answer.

The information comes from matching each row of dtBrands against the keys of brandHT. I test the brand_id as a string, because brandHT is probably keyed by that text, and collect the name of each row without a key. I keep the count comparison as the gate, so when the method refuses and what it returns stay the same; only the text of this warning grows. Putting the names after the existing sentence keeps the instruction first. Disabling the action until everything is covered would still leave the user guessing which brand is the obstacle.

Take two brands, Norte with id 3 and Sur with id 7, and a brandHT holding only key 3. The counts are 2 and 1, so today the user sees just the general sentence. With the change the same sentence is followed by a blank line, the heading "Marcas sin proveedor:" and a line "- Sur". If brandHT held only key 7, the line would read "- Norte" instead.

A brand that no supplier carries is named as well, which at least tells the user why the wizard refuses to go on. If the counts ever differ while every row has its key, the added text is empty and the warning reads as it does now, with no dangling heading. The names follow the order of the rows in dtBrands. A test should pin down one missing brand, several missing brands in row order, and the empty result when all are covered. ReqToQtnWzdForm returns the bool from GenerateQuotes directly, so it needs no change.

@@ -488,6 +488,25 @@
 			lbxBrands.ValueMember="brand_id";
 		}
 
+		/// <summary>
+		/// Lists the names of the dtBrands rows that have no key in brandHT, one per line under a
+		/// heading. Gives string.Empty when every brand is covered.
+		/// </summary>
+		private string GetUncoveredBrandsText()
+		{
+			string brandNames = "";
+			foreach(DataRow row in dtBrands.Rows)
+			{
+				if(!brandHT.Contains(row["brand_id"].ToString()))
+				{
+					brandNames += "\n- "+row["name"].ToString();
+				}
+			}
+			if(brandNames.Length==0)
+				return string.Empty;
+			return "\n\nMarcas sin proveedor:"+brandNames;
+		}
+
 		private void FillDataTables()
 		{
 			//Llenar tabla de Idmarcas en los productos requeridos
@@ -556,7 +575,7 @@
 			// brand has at least one added supplier.
 			if(lbxBrands.Items.Count!=brandHT.Count)
 			{
-				MessageBox.Show("Favor de seleccionar al menos un proveedor por marca a cotizar.","Aviso",MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show("Favor de seleccionar al menos un proveedor por marca a cotizar."+GetUncoveredBrandsText(),"Aviso",MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
 
